When a legacy utility file is opened, the interview duration and merged variables are read for every respondent and then thrown away, so nobody can report on them or look at utilities by segment without parsing the file again.

After opening a file, callers should be able to get a respondent's interview duration and merged variables by ID or by position, and learn how many merged variables there are. They should also be able to list the distinct values of one merged variable and get the IDs or utility records of the respondents sharing a value. Existing lookups, including their error messages, must stay as they are.

Just before its respondent loop, Open declares iInterviewDuration and adMergedVariables next to adUtilities, and the loop's own comment says that each pass fills the ref variables with one respondent's values. The UtilityRecord built from them takes the ID, the fit, a weight of 1.0 and the utilities. The duration and the merged variables go nowhere, and the next pass replaces them. The information has already been read by then, so the gap lies in this class and not in the reading.

The most obvious home for the two values would be UtilityRecord itself. I decide against it because that type is defined elsewhere and probably serves other providers too, which may have neither a duration nor merged variables. Extending the IIndividualUtilities interface has the same drawback: every other implementer would have to answer a question that only makes sense for this file format. The provider is already a concrete public class that Open returns by its own type, so new public members on it reach the callers who need them and touch nobody else.

Internally I want a second list that runs parallel to _records, holding one small private object per respondent. The class already works by position: _respidIndexes maps an ID to a place in _records. If the details are added in the same pass and in the same order, that one map serves both lists. A second dictionary keyed by ID would also work, but it would duplicate the map and would make access by position a detour.

The details object is created right after the utility record and appended right after the record is appended. Between those two points sits the check that rejects a repeated respondent number. A duplicate therefore still throws before anything is stored, and neither list grows ahead of the other. The closing validation compares the sizes of the list and the map today, and I give it a second comparison for the details list, because positional lookups are only correct if all the sizes agree.

The merged variables arrive through a ref parameter that is handed back to the reader on every pass. I do not know whether the reader allocates a new array each time or refills the one it is given; that still has to be checked. If it refills, keeping the reference would leave every respondent with the last respondent's values. Copying the array when the details are built makes the question irrelevant, at the price of one small allocation per respondent. The variable also starts as null, so a file without merged variables may leave it null. I store an empty array in that case, and no later code has to test for null.

On the way out I copy again. Getting a respondent's merged variables returns a fresh array, so a caller who rescales or sorts it cannot disturb the segment lookups, which read the stored values. The utility records are shared with callers today, and I leave that alone, because handing out copies there would change existing behaviour for no gain to this task.

Take a file with three respondents: 101 with duration 12 and merged variables {1, 35}, 102 with duration 9 and {2, 35}, and 103 with duration 15 and {1, 50}. Under the present lines, GetRespondent("102") yields a record with ID, fit, weight and utilities, and the 9 and the {2, 35} are gone. With the new members, GetInterviewDuration("102") and GetInterviewDuration(1) both give 9, GetMergedVariables("102") gives {2, 35}, and MergedVariableCount is 2.

For segments on the same file, the distinct values of merged variable 0 come back as 1 and 2, in ascending order. Asking for the respondents with value 1 on that variable gives the IDs 101 and 103, in the order in which they were read, and the record version gives the matching UtilityRecord objects. For variable 1 the values are 35 and 50, and 35 selects 101 and 102. A value that no respondent has, such as 7, gives an empty list and no exception, since an empty segment is a legitimate answer.

A merged variable index that does not exist is a different matter, and I make it throw a plain Exception with the index in the message, which is how the class treats a bad respondent index. Valid indexes run from 0 up to MergedVariableCount minus 1. I take that count as the largest number found on any respondent, and not the number on the first one, because then no stored value is out of reach if respondents differ in length. A respondent who lacks the requested variable is simply not part of any segment of it.

Comparing doubles needs one decision. The values a caller passes in will normally come from the list of distinct values, so exact comparison is the right match and a tolerance would only blur neighbouring codes. I use Equals and not the == operator because of NaN: Distinct treats two NaN values as equal, while == never does. With Equals, a NaN that appears in the list of values also selects its respondents, so the two calls always agree.

The lookups by ID and by position each carry their own check and message inside GetRespondent. The duration and merged variable members need the same checks, and copying them would leave the same two messages in several places. I move them into private helpers and have GetRespondent use these. The results stay the same: an unknown ID still throws with the quoted ID in the text, an index below 0 or at or past the record count still throws with the number, and a null ID still fails inside the dictionary call, since TryGetValue rejects null just as ContainsKey does.

Some comments have to move along with this. The one on _respidIndexes speaks of both collections being added to in the same pass, which becomes three, and the summary at the top of the file should mention the details and the lookup by value. I describe the duration only as the number the file stores, without naming a unit, because nothing in these lines states one and a wrong guess in a doc comment would be worse than silence.

Existing callers should notice nothing. The tests open a file through Open, cast the result of GetAttributeModel to AttributeModel and assert ContainsNoneParameter, and none of that is involved here. The signature of Open stays, as do the GetRespondent overloads, and everything new is an additional member. The cost is one more object and one small array per respondent, which is probably minor beside the utilities already held in memory.

A test should write a small file with at least three respondents whose durations and merged variables all differ, then check every respondent by ID and by position; differing values are what would expose a shared array. It should change a returned array and fetch it again to see the stored values intact. Beyond that it should pin the sorted distinct values, the order of IDs within a segment, the empty result for an unused value, the exception for a variable index of -1 and for one equal to MergedVariableCount, and a file without merged variables, where the count is 0. The two existing GetRespondent messages deserve an assertion as well, since their code moves.

@@ -4,8 +4,10 @@
  * header through LegacyUtilityFileReader and turns the attribute counts, codings, extra names and
  * interaction pairs into an AttributeModel. It then reads every respondent into a list. A
  * dictionary maps each respondent ID string to its list position, so lookups by ID and by index
- * reach the same record. Once Open returns, none of the members shown change the model or the
- * records.
+ * reach the same record. A second list in the same order keeps each respondent's interview
+ * duration and merged variables, and respondents can also be selected by the value of a merged
+ * variable. Once Open returns, none of the members shown change the model, the records or these
+ * details.
  */
 using BRASATEC.Data.Conjoint;
 using BRASATEC.Data.Legacy;
@@ -19,6 +21,51 @@
 {
     public class LegacyUtilityFileDataProvider : IUtilityAttributeModelProvider, IUtilityFileDataProvider, IIndividualUtilities
     {
+        #region Nested Types
+        /// <summary>
+        /// What the file stores for a respondent besides the values in the utility record.
+        /// </summary>
+        private class RespondentDetails
+        {
+            /// <summary>
+            /// Copies the merged variables, so that reusing the passed array for the next
+            /// respondent does no harm. A null array is stored as an empty one.
+            /// </summary>
+            public RespondentDetails(int iInterviewDuration, double[] adMergedVariables)
+            {
+                this.InterviewDuration = iInterviewDuration;
+                this.MergedVariables = adMergedVariables == null
+                    ? new double[0]
+                    : (double[])adMergedVariables.Clone();
+            }
+
+            public int InterviewDuration
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Never null.
+            /// </summary>
+            public double[] MergedVariables
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Equals is used instead of the == operator so that NaN matches NaN, as it does when
+            /// the distinct values are collected.
+            /// </summary>
+            public bool HasValue(int iVariable, double dValue)
+            {
+                return iVariable < this.MergedVariables.Length
+                    && this.MergedVariables[iVariable].Equals(dValue);
+            }
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Filled by Open and returned as it is by GetAttributeModel.
@@ -26,10 +73,14 @@
         AttributeModel _model = new AttributeModel();
         List<UtilityRecord> _records = new List<UtilityRecord>();
         /// <summary>
-        /// Maps a respondent ID string to its position in _records. Both collections are added to
-        /// in the same loop pass, which keeps them in step.
+        /// Maps a respondent ID string to its position in _records and _details. All three
+        /// collections are added to in the same loop pass, which keeps them in step.
         /// </summary>
         Dictionary<string, int> _respidIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// Interview duration and merged variables, in the same order as _records.
+        /// </summary>
+        List<RespondentDetails> _details = new List<RespondentDetails>();
         #endregion
 
         #region Constructors
@@ -138,7 +189,8 @@
                 double[] adMergedVariables = null;
                 double[] adUtilities = null;
                 // Loops until the reader reports no further respondent. Each pass fills the ref
-                // variables with one respondent's values.
+                // variables with one respondent's values. The interview duration and the merged
+                // variables go into the respondent's details, the rest into the utility record.
                 while (reader.ReadNextRespondent(
                     ref iRespondentID, 
                     ref dObjective, 
@@ -155,6 +207,7 @@
                         Weight = 1.0,
                         Utilities = adUtilities
                     };
+                    RespondentDetails details = new RespondentDetails(iInterviewDuration, adMergedVariables);
 
                     // A repeated respondent number is rejected rather than overwritten, so each ID
                     // maps to exactly one record.
@@ -170,6 +223,13 @@
                     // index (0 for the first respondent).
                     provider._respidIndexes[record.ID] = provider._records.Count(); 
                     provider._records.Add(record);
+                    provider._details.Add(details);
+
+                    // The largest count is kept, so every stored merged variable has a valid
+                    // index even if respondents differ in how many they have.
+                    provider.MergedVariableCount = Math.Max(
+                        provider.MergedVariableCount,
+                        details.MergedVariables.Length);
 
                     // UtilityCount comes from the first record with a non-empty utility array.
                     // Later records are not checked against it.
@@ -186,9 +246,50 @@
                     // returning.
                     throw new Exception("The provider has a different number of records than respondent indices.");
                 }
+                if (provider._records.Count() != provider._details.Count())
+                {
+                    // The details are found by record position, so both lists must match.
+                    throw new Exception("The provider has a different number of records than respondent details.");
+                }
             }
 
             return provider;
+        }
+
+        /// <summary>
+        /// Returns the position of a respondent in _records and _details. An unknown ID throws.
+        /// </summary>
+        private int GetRespondentIndex(string strID)
+        {
+            int idx;
+            if (this._respidIndexes.TryGetValue(strID, out idx))
+            {
+                return idx;
+            }
+
+            throw new Exception(String.Format("The respondent '{0}' does not exist in the utility run.", strID));
+        }
+
+        /// <summary>
+        /// Throws unless the index runs from 0 to RespondentCount - 1.
+        /// </summary>
+        private void CheckRespondentIndex(int idx)
+        {
+            if (idx < 0 || idx >= this._records.Count)
+            {
+                throw new Exception(String.Format("The respondent index {0} does not exist in the utility run.", idx));
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the index runs from 0 to MergedVariableCount - 1.
+        /// </summary>
+        private void CheckMergedVariableIndex(int iVariable)
+        {
+            if (iVariable < 0 || iVariable >= this.MergedVariableCount)
+            {
+                throw new Exception(String.Format("The merged variable index {0} does not exist in the utility run.", iVariable));
+            }
         }
         #endregion
 
@@ -309,6 +410,54 @@
         }
         #endregion
 
+        #region Respondent Details Members
+
+        /// <summary>
+        /// The largest number of merged variables found on any respondent. It stays 0 if the file
+        /// has no merged variables.
+        /// </summary>
+        public int MergedVariableCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Returns the interview duration as the file stores it. An unknown ID throws.
+        /// </summary>
+        public int GetInterviewDuration(string strID)
+        {
+            return this._details[this.GetRespondentIndex(strID)].InterviewDuration;
+        }
+
+        /// <summary>
+        /// Takes the same indexes as GetRespondent. Any other index throws.
+        /// </summary>
+        public int GetInterviewDuration(int idx)
+        {
+            this.CheckRespondentIndex(idx);
+            return this._details[idx].InterviewDuration;
+        }
+
+        /// <summary>
+        /// Returns a copy of the respondent's merged variables, which is empty if there are none.
+        /// An unknown ID throws.
+        /// </summary>
+        public double[] GetMergedVariables(string strID)
+        {
+            return this.GetMergedVariables(this.GetRespondentIndex(strID));
+        }
+
+        /// <summary>
+        /// Takes the same indexes as GetRespondent. Any other index throws.
+        /// </summary>
+        public double[] GetMergedVariables(int idx)
+        {
+            this.CheckRespondentIndex(idx);
+            return (double[])this._details[idx].MergedVariables.Clone();
+        }
+        #endregion
+
         #region IIndividualUtilities Members
 
         public int RespondentCount
@@ -339,12 +488,7 @@
         /// </summary>
         public UtilityRecord GetRespondent(string strID)
         {
-            if (this._respidIndexes.ContainsKey(strID))
-            {
-                return this._records[this._respidIndexes[strID]];
-            }
-
-            throw new Exception(String.Format("The respondent '{0}' does not exist in the utility run.", strID));
+            return this._records[this.GetRespondentIndex(strID)];
         }
 
         /// <summary>
@@ -353,12 +497,49 @@
         /// </summary>
         public UtilityRecord GetRespondent(int idx)
         {
-            if (idx >= 0 && idx < this._records.Count())
-            {
-                return this._records[idx];
-            }
-
-            throw new Exception(String.Format("The respondent index {0} does not exist in the utility run.", idx));
+            this.CheckRespondentIndex(idx);
+            return this._records[idx];
+        }
+        #endregion
+
+        #region Merged Variable Segments
+
+        /// <summary>
+        /// Returns the distinct values of one merged variable in ascending order. Respondents
+        /// without that variable are left out.
+        /// </summary>
+        public IList<double> GetMergedVariableValues(int iVariable)
+        {
+            this.CheckMergedVariableIndex(iVariable);
+            return this._details
+                .Where(details => iVariable < details.MergedVariables.Length)
+                .Select(details => details.MergedVariables[iVariable])
+                .Distinct()
+                .OrderBy(dValue => dValue)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the IDs of the respondents whose merged variable has exactly the given value,
+        /// in the order the respondents were read. The list is empty if there are none.
+        /// </summary>
+        public IList<string> GetSegmentRespondentIDs(int iVariable, double dValue)
+        {
+            return this.GetSegmentRespondents(iVariable, dValue)
+                .Select(record => record.ID)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the utility records of the same respondents as GetSegmentRespondentIDs, in the
+        /// same order. The records are the ones GetRespondent returns, not copies.
+        /// </summary>
+        public IList<UtilityRecord> GetSegmentRespondents(int iVariable, double dValue)
+        {
+            this.CheckMergedVariableIndex(iVariable);
+            return this._records
+                .Where((record, idx) => this._details[idx].HasValue(iVariable, dValue))
+                .ToList();
         }
         #endregion
     }
